The theme switcher cannot say which theme is in use: after a successful switch to dark, asking for the current theme still answers "LightTheme". Anything that relies on that answer is wrong as soon as dark is on, and there is no way to flip to the other theme in one call.

Make the reported theme follow what was really applied, and let callers toggle between light and dark. They should also be able to find out whether toggling is possible, since a theme may not be configured. Setting the default theme must keep giving light.

GetCurrentTheme has a constant body: it returns "LightTheme" whatever has happened before. DarkTheme hands its stored theme to SwitchTheme and returns true, but nothing records that the switch took place. The class therefore holds two themes and no notion of which one is active, and that is the whole cause of the wrong answer.

The same gap explains why no toggle exists. A toggle has to know where it starts from, and if it were built on the present GetCurrentTheme it would always choose dark. So the state has to come first, and the toggle can then be a thin layer over the two switching methods that are already there.

I keep the state as the name that GetCurrentTheme returns, starting at "LightTheme", so a caller who asks before any switch gets the same text as today. The two names become private constants because they are now used in several places. The alternative is to ask the theme library which theme the application has. That would mean mapping a library theme back to one of these two names, and probably reading application resources from whichever thread the caller is on. Remembering our own last switch is smaller and fits what this class promises.

Where the name is recorded matters more than how. SwitchTheme passes its work to GTDispatcherHelper.CheckBeginInvokeOnUI, so a call from a background thread probably returns before the theme has changed. If DarkTheme set the name itself, the answer could run ahead of the screen, or stay wrong after a failed change. I record it inside the dispatched action, straight after ChangeTheme, so an exception from ChangeTheme leaves the previous name in place. The field is written on the UI thread and may be read from another one, hence volatile.

Take a switcher with both themes registered, used on the UI thread. DarkTheme() followed by GetCurrentTheme() gives "LightTheme" under the present lines and "DarkTheme" under the new ones. A ToggleTheme() after that sees "DarkTheme", calls LightTheme(), and GetCurrentTheme() goes back to "LightTheme". A switcher that has not switched at all answers "LightTheme" both before and after the change.

SetDefaultTheme needs care, because it branches on GetCurrentTheme. Today that comparison is always true, so it always applies light and its dark branch never runs. Once the answer is truthful, the same branch would reapply dark whenever dark is active, and the method would quietly turn into a refresh of the current theme. I make it call LightTheme directly, which is exactly what it does in practice now. With dark active, SetDefaultTheme() goes to light under the present lines and under the new ones.

Both theme fields are nullable, and the header says that only non-blank themes are registered, so a switcher may hold a single theme or none. A toggle towards a missing theme would send null to ChangeTheme, and from a background thread any exception would probably surface on the UI thread, outside the try block. ToggleTheme therefore checks CanToggleTheme first, logs a warning and returns false. The property is public so that a button or menu item can be disabled up front. I leave LightTheme and DarkTheme as they are for a missing theme, since their handling of that case is not what is being asked for here.

One limit remains. Two toggles fired in quick succession from a background thread may both read the same current name before the first one is applied, and then both ask for the same theme. Recording the requested theme instead would cure that, but it would bring back an answer that can disagree with the screen. A toggle is normally a click on the UI thread, where the helper probably runs the action at once, so I prefer the truthful answer and say in a comment that it follows the applied theme.

The program builds the switcher from a light and a dark string, and that constructor call keeps its shape. The visible difference for callers is that GetCurrentTheme can now return "DarkTheme". Tests should pin down the initial "LightTheme", the name after each successful switch, a toggle there and back, and SetDefaultTheme returning to light from dark. With only one theme registered, CanToggleTheme should be false, and ToggleTheme should return false and leave the reported name alone. These tests need a running WPF application, because the switch works on Application.Current.

@@ -2,8 +2,9 @@
  * Registers up to two MahApps library themes from resource URIs and switches the whole application
  * between them. The constructor adds each non-blank theme to the shared ThemeManager and keeps the
  * Theme it returns. LightTheme and DarkTheme pass that stored theme to SwitchTheme, which routes
- * the change through GTDispatcherHelper so it is applied on the UI thread. They report failure by
- * logging the exception and returning false.
+ * the change through GTDispatcherHelper so it is applied on the UI thread and then recorded as the
+ * current theme. They report failure by logging the exception and returning false. ToggleTheme
+ * switches to whichever of the two themes is not current, provided both were registered.
  */
 using ControlzEx.Theming;
 using GTDispatcher;
@@ -16,9 +17,15 @@
 {
     public class GTThemeSwitcher
     {
+        private const string DarkThemeName = "DarkTheme";
+        private const string LightThemeName = "LightTheme";
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private readonly Theme? _darkTheme;
         private readonly Theme? _lightTheme;
+
+        // Written on the UI thread once a theme has been applied; may be read from any thread.
+        private volatile string _currentThemeName = LightThemeName;
 
         public GTThemeSwitcher(string lightThemeXml, string darkThemeXml)
         {
@@ -35,11 +42,16 @@
             }
         }
 
+        /// <summary>
+        /// True when both themes were registered, so there is another theme to toggle to.
+        /// </summary>
+        public bool CanToggleTheme => _lightTheme != null && _darkTheme != null;
+
         public bool DarkTheme()
         {
             try
             {
-                SwitchTheme(_darkTheme);
+                SwitchTheme(_darkTheme, DarkThemeName);
             }
             catch (Exception ex)
             {
@@ -52,14 +64,15 @@
 
         public string GetCurrentTheme()
         {
-            return "LightTheme";
+            // Follows the theme last applied, not one that is still waiting for the UI thread.
+            return _currentThemeName;
         }
 
         public bool LightTheme()
         {
             try
             {
-                SwitchTheme(_lightTheme);
+                SwitchTheme(_lightTheme, LightThemeName);
             }
             catch (Exception ex)
             {
@@ -70,21 +83,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Switches to the theme that is not current. Returns false, leaving the current theme
+        /// in place, when one of the two themes was not registered.
+        /// </summary>
+        public bool ToggleTheme()
+        {
+            if (!CanToggleTheme)
+            {
+                Logger.Warn("Cannot toggle the theme because only one theme or none is registered.");
+                return false;
+            }
+
+            return GetCurrentTheme() == LightThemeName ? DarkTheme() : LightTheme();
+        }
+
         internal void SetDefaultTheme()
         {
-            if (GetCurrentTheme() == "LightTheme")
-            {
-                LightTheme();
-            }
-            else
-            {
-                DarkTheme();
-            }
+            // The default is the light theme, whichever theme is current.
+            LightTheme();
         }
 
-        private void SwitchTheme(Theme? theme)
+        private void SwitchTheme(Theme? theme, string themeName)
         {
-            GTDispatcherHelper.CheckBeginInvokeOnUI(new Action(() => ThemeManager.Current.ChangeTheme(Application.Current, theme)));
+            GTDispatcherHelper.CheckBeginInvokeOnUI(new Action(() =>
+            {
+                ThemeManager.Current.ChangeTheme(Application.Current, theme);
+
+                // Only reached when the change succeeded, so a failure keeps the previous name.
+                _currentThemeName = themeName;
+            }));
         }
     }
 }
